Data migrations cannot carry binary columns or timestamps with a UTC offset: such values are written into the SQL as bare .NET text, which is not a valid literal. Both should come out as proper quoted literals, so those columns can be migrated without loss of bytes or offset.

The type switch that renders a value has a quoted form for DateTime, and anything it does not recognise falls to the default branch, which returns value.ToString() with no quotes. That suits integers, but not a byte array or a DateTimeOffset. A byte array's ToString gives only its type name, so a row holding the bytes 00 FF puts the text System.Byte[] into the statement and the content is gone. A DateTimeOffset prints in the current culture's format, for example 3/1/2024 10:15:30 AM +02:00 under US English settings, again unquoted. Neither is usable SQL.

The switch is the right place to solve this, because a migration otherwise has to turn the value into a string itself, and a string built that way is then treated as ordinary text. The \u escapes that EscapeValue produces suggest the target is PostgreSQL, so I use its hex input form for binary data: a backslash, an x, then two digits per byte. Inside an E-prefixed literal that backslash has to be doubled. I add no explicit cast, since the DateTime literal beside it carries none either and the target column probably decides the type.

For DateTimeOffset I reuse the DateTime pattern and append the offset. Converting to UTC and dropping the offset is the alternative, but then the literal no longer says which zone it is in, and the server could read it as local time. The invariant culture keeps the separators fixed, and the fraction still stops at milliseconds, as it does for DateTime.

With this, the bytes 00 FF give E'\\x00FF', and 10:15:30.120 on 1 March 2024 at +02:00 gives '2024-03-01 10:15:30.12+02:00'. An empty array gives E'\\x', meaning zero bytes rather than null. A test should pin those three, plus a whole-second value, where the decimal point disappears, and a negative offset. It should also run under a non-English culture, and confirm that DateTime and integer output is unchanged.

@@ -151,6 +151,15 @@
 					// FFF drops trailing zero fraction digits, so 120 ms prints as .12. The
 					// invariant culture keeps the separators fixed.
 					return @"'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture) + @"'";
+				case "System.DateTimeOffset":
+					// Same layout as DateTime, followed by the offset, such as +02:00, so the
+					// literal still names one exact instant.
+					return @"'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.FFFzzz", CultureInfo.InvariantCulture) + @"'";
+				case "System.Byte[]":
+					// Binary data uses the hex input form, \x followed by the digits. The
+					// backslash is doubled because the literal is E-prefixed. An empty array
+					// gives E'\\x', which is zero bytes and not null.
+					return @"E'\\x" + FormatBytes((byte[])value) + @"'";
 				default:
 					return value.ToString();
 			}
@@ -158,6 +167,10 @@
 
 		private static string EscapeValue(string value) =>
 			value.Select(x => (int)x).Aggregate(string.Empty, (str, i) => str + @"\u" + i.ToString("X4", CultureInfo.InvariantCulture));
+
+		// Writes two hex digits for every byte, in order and without separators.
+		private static string FormatBytes(byte[] value) =>
+			string.Concat(value.Select(x => x.ToString("X2", CultureInfo.InvariantCulture)));
 
 		protected static object ProcessValue(dynamic rowOrRows, IDataMigration dataMigration)
 		{
